The search box on the locations screen only looks at the location name, and only for the typed text as one unbroken piece. Each row also shows the admin's email and username, yet searching for either finds nothing, and typing the words of a name in another order empties the list. Search should cover all three shown texts, ignoring case, and keep a location when every typed word appears in at least one of them. A blank search keeps everything, and the list order stays. The matched text should be highlighted in each row, so people can see why it is there.

GetFilter decides what the list shows, and today it asks one question of each entry: does the lowercased LocationName contain the lowercased search text? The row itself binds three texts, LocationName, Email and Username. So two of the three things a person can read on the screen are unreachable from search, and that gap is the main reason to act.

The second limit is that the search text is treated as a single substring. Take a location named "Pride Rio" and the search "rio pride". The present test is whether "pride rio" contains "rio pride", which is false, so the entry disappears even though both words are plainly in its name. A stray trailing space has the same effect: "rio " does not occur in "pride rio", because nothing follows the final o.

The rule I want is to split the search on white space and require every word to occur somewhere among the three fields. The words need not share a field, so someone can type part of a name and part of a username to narrow the list. Requiring all words rather than any word matters, because typing more should narrow the result and never widen it.

This rule is a safe widening of what exists. If a name contains the whole typed text, it also contains each word of that text, so whatever the old test kept is still kept, apart from culture-specific casing oddities. What callers notice is extra matches, plus one deliberate change for blank input: a search of only spaces now yields no words and keeps everything, where today it looks for literal spaces in the name.

The cheapest alternative is to join two more Contains calls onto the existing lambda with an or. That would reach email and username but leave the word-order problem. It would also leave nothing to tell a row which characters matched. Once a row can be present because of its email, the reader deserves to see that, otherwise a result whose name has nothing to do with the query looks like a mistake.

For that reason I put the query in a small object of its own, LocationSearch, which holds the words and answers two questions: does this location match, and which stretches of this text matched. Filtering and highlighting then read the same words under the same comparison, and they cannot drift apart. The adapter keeps the current search in a field, because binding happens later than filtering, whenever the list asks for a row.

For comparison I use IndexOf with OrdinalIgnoreCase in place of lowercasing both sides. Lowercasing follows the device culture, so under Turkish rules the capital I of "RIO" becomes a dotless letter and "rio" fails to find it. The ordinal comparison avoids that. It also guarantees that a match is exactly as long as the word, which the highlight depends on for its end position.

Working the example through the new rule, "rio pride" splits into "rio" and "pride". Both occur in "Pride Rio", so the location stays. The highlighted stretches are 0 to 5 and 6 to 9, with the end exclusive, and the space between them is left plain. For the search "office" against the same location with an email that begins with "office", today's test on "pride rio" is false. The new one finds the word in the email, and the stretch 0 to 6 of the email is marked.

Words can overlap or repeat. A search for "pri rid" matches "Pride" at 0 to 3 and at 1 to 4. Setting a background span for each match would cover the shared letters twice, so I mark covered characters in a boolean array and then read off the continuous runs. That yields a single stretch from 0 to 4. Advancing by one character after each hit also catches a word that overlaps itself.

Missing values need care, because widening the search touches more fields. Today an entry whose LocationName is null makes GetFilter throw on ToLower as soon as the query reaches it. Email and Username may well be absent on some records, so a null field now simply does not contain the word, and the other fields can still match. In the row, a null or empty text has no stretches and goes to the view through the plain Text property, just as it does now.

Rows are recycled, so an old highlight must not survive into a new binding. Every bind assigns the text afresh, either as a plain string or as a newly built spannable, and either assignment replaces whatever the view held. GetFilter already ends with NotifyDataSetChanged, which causes the visible rows to be bound again. Setting the search field before that call is enough for the highlights to follow the typing, including disappearing when the box is cleared.

I mark matches with a translucent background instead of bold type. The row layout may already use a bold face for the name, in which case bold would show nothing, and bold also changes text width while someone types. Each stretch gets its own BackgroundColorSpan, since setting the same span object twice on one text moves it instead of repeating it.

Some behaviour has to stay put. The list activity passes the search box text to GetFilter and also removes a deleted location directly from the adapter's LocationList. So GetFilter keeps its signature, still assigns a fresh List and still leaves FilterList whole. The filter walks FilterList in order, so results keep their order; ranking name matches first would be a separate decision and I leave it alone. The comments describing the name-only match must change with the behaviour.

Tests should pin the matching rule first: word order, words spread across two fields, one missing word excluding the location, differing case, a null email, and blank input keeping everything in order. For the stretches, "rio pride" on "Pride Rio" should give 0 to 5 and 6 to 9, and "pri rid" should give the one merged stretch from 0 to 4. LocationSearch needs no view for any of this. A quick check on a device still has to confirm that the highlight colour is readable against the row background and that scrolling leaves no stale marks.

@@ -1,7 +1,9 @@
 /*
  * Binds Location records to list rows and keeps a searchable subset of them. GetFilter rebuilds
  * LocationList from the full list held in FilterList, and Count, the indexer and getItem all read
- * LocationList, so the list view sees only matching entries. GetView fills each row through a
+ * LocationList, so the list view sees only matching entries. LocationSearch holds the words of the
+ * current search: it decides which locations match by name, email or username, and finds the
+ * matched parts of a text so that a row can highlight them. GetView fills each row through a
  * LocationViewHolder stored in the view's Tag. It gives each row a SwitchLocation click handler
  * and a DeleteLocation handler on its delete button, both carrying the row's BusinessId.
  */
@@ -12,6 +14,8 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using PrideRio.Core.Data.Models;
@@ -24,6 +28,10 @@
 		public LocationListActivity context;
 		public List<Location> LocationList;
 		public List<Location> FilterList;
+		// Translucent, so the row's own background and text colour stay readable under it.
+		static readonly Color MatchColor = Color.Argb(96, 255, 193, 7);
+		// The search behind the current LocationList. GetView reads it to highlight matches.
+		LocationSearch search = new LocationSearch("");
 		int resource;
 		Typeface roboto = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Regular.ttf");
 
@@ -61,10 +69,11 @@
 
 		public void GetFilter(string searchText)
 		{
-			// The match is a case-insensitive substring: "rio" keeps "Pride Rio", and an empty
-			// search keeps every location because Contains("") is true. The result is a new list,
-			// so FilterList stays whole for the next search.
-			LocationList = FilterList.Where(p => p.LocationName.ToLower().Contains(searchText.ToLower())).ToList();
+			// Every word of the search must occur in the name, email or username, so "rio pride"
+			// keeps "Pride Rio", and a blank search keeps every location. The result is a new
+			// list in the same order, so FilterList stays whole for the next search.
+			search = new LocationSearch(searchText);
+			LocationList = FilterList.Where(p => search.Matches(p)).ToList();
 			this.NotifyDataSetChanged();
 		}
 
@@ -127,9 +136,9 @@
 					holder.UserNameTextImage.Text = FormatHelper.FirstLetterString(Location.Username);
 				}
 
-				holder.LocationName.Text = Location.LocationName;
-				holder.AdminEmail.Text = Location.Email;
-				holder.AdminUsername.Text = Location.Username;
+				ShowWithMatches(holder.LocationName, Location.LocationName);
+				ShowWithMatches(holder.AdminEmail, Location.Email);
+				ShowWithMatches(holder.AdminUsername, Location.Username);
 				if(Location.IsActive)
 				{
 					holder.SwitchLocationButton.Text = "Active";
@@ -147,12 +156,119 @@
 			return view;
 		}
 
-
-
-
-
-
-
+		// Both branches replace the whole text, so a recycled row keeps no old highlight.
+		void ShowWithMatches(TextView target, string text)
+		{
+			List<MatchRange> matches = search.FindMatches(text);
+			if (matches.Count == 0)
+			{
+				target.Text = text;
+				return;
+			}
+
+			var highlighted = new SpannableString(text);
+			foreach (MatchRange match in matches)
+			{
+				// Setting one span object twice would move it, so each range gets its own.
+				highlighted.SetSpan(new BackgroundColorSpan(MatchColor), match.Start, match.End, SpanTypes.ExclusiveExclusive);
+			}
+			target.TextFormatted = highlighted;
+		}
+
+
+
+
+
+
+
+	}
+
+	/// <summary>
+	/// The words of one search. Filtering and highlighting both use it, so they always agree on
+	/// what counts as a match.
+	/// </summary>
+	class LocationSearch
+	{
+		readonly string[] words;
+
+		public LocationSearch(string searchText)
+		{
+			// A null separator splits on any white space, so a blank search has no words.
+			words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		public bool Matches(Location location)
+		{
+			// Different words may be found in different fields. All is true when there are no
+			// words.
+			return words.All(word => Contains(location.LocationName, word)
+				|| Contains(location.Email, word)
+				|| Contains(location.Username, word));
+		}
+
+		/// <summary>
+		/// Returns the matched parts of the text from left to right. Overlapping and touching
+		/// matches are joined into one range.
+		/// </summary>
+		public List<MatchRange> FindMatches(string text)
+		{
+			var ranges = new List<MatchRange>();
+			if (string.IsNullOrEmpty(text) || words.Length == 0)
+			{
+				return ranges;
+			}
+
+			bool[] matched = new bool[text.Length];
+			foreach (string word in words)
+			{
+				int found = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+				while (found >= 0)
+				{
+					for (int i = found; i < found + word.Length; i++)
+					{
+						matched[i] = true;
+					}
+					found = text.IndexOf(word, found + 1, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			int position = 0;
+			while (position < text.Length)
+			{
+				if (!matched[position])
+				{
+					position++;
+					continue;
+				}
+				int start = position;
+				while (position < text.Length && matched[position])
+				{
+					position++;
+				}
+				ranges.Add(new MatchRange(start, position));
+			}
+			return ranges;
+		}
+
+		static bool Contains(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// A matched part of a text. End is the position after the last matched character.
+	/// </summary>
+	class MatchRange
+	{
+		public readonly int Start;
+		public readonly int End;
+
+		public MatchRange(int start, int end)
+		{
+			Start = start;
+			End = end;
+		}
 	}
 
 	/// <summary>
